The short review row always condenses the week into a median. That hides how much an unusually long or short day contributed, and some parents want the plain mean instead. Let whoever constructs the statistics facade choose the average as the week value. Days without a result must not drag the average down, just as they do not affect the median, and average counts should be rounded to the nearest whole number, with halves going up, rather than cut off. Existing two-argument construction must keep giving the median, and the week value must still depend on the week visibility setting.

When the week stats are visible, the row builder calls GetMedianStatsValue on the collected daily values and passes the result as the last argument of StatsShortReviewRow. There is no branch and no setting for the kind of summary, so a mean cannot be had from this class. The only choice today is whether a week value appears at all.

The median is a good default because it shrugs off an odd day, but that is exactly what makes it unhelpful to someone asking how much the child sleeps per day overall. Take daily totals of 600, 610, 620, 630 and 840 minutes. The present lines hand over the middle value, 620 minutes, and the long day leaves no trace. The mean is 3300 divided by 5, or 660 minutes, and with the new choice set to average that is what the row receives.

An averaging routine already sits in the class, GetAverageStatsValue, and it is tempting to simply call it. It does not fit as it stands, for two reasons. It takes ISleepStatistic items, while the row holds StatisticValueBase values at that point. Its divisor is also the length of the whole non-null array, whatever kind of value each element carries, which its own comment admits lowers the result for mixed input.

That divisor matters here. The comment beside the median call says empty days are represented by zero placeholders, and those are real objects, so a null filter does not drop them. With 90, 120 and 150 minutes plus two empty days, dividing by every non-null element would give 360 over 5, or 72 minutes. That is shorter than any day that was actually recorded. Averaging only the time-span values gives 120 minutes, which agrees with the example already written in that routine.

So I make GetAverageStatsValue accept the row's own value type and pick out one kind with OfType before averaging. Time spans still win over ints, in the order the routine already uses, and a week with neither still falls through to the StatisticZeroValue return. Average throws on an empty sequence, but each call sits behind an Any check for the same type, so it always has at least one element to work with.

The second weakness is the int branch. It divides int by int, so counts of 3, 4 and 4 give 3, as its comment says. For a number of naps that is misleading, since the true mean of 3.67 is much closer to 4. I take the mean as a double and round it with MidpointRounding.AwayFromZero, so the same counts give 4. Being explicit about the midpoint matters because the default rounds halves to the even neighbour, which would send 2.5 to 2 and 3.5 to 4. Showing a fraction would need another value type, and that goes further than this need.

For the choice itself I prefer a small enum, WeekSummaryKind, over a boolean. A bare true at a construction site says nothing, while WeekSummaryKind.Average reads for itself. It lives in the same namespace as the facade, so anyone who can already construct the facade needs no further import.

I considered an extra parameter on GetStatsShortReviewRow. That method presumably comes from IStatisticFacade, and adding even an optional parameter would stop it from satisfying the interface, so the interface and its callers would have to move as well. The kind of summary is also more of an application-wide preference than something that differs between rows. The constructor is therefore the better place, and a field fixed at construction keeps every row from one facade consistent.

The application registers the facade through the two-argument constructor and reuses it for the whole application scope. I keep that constructor and let it delegate to a new three-argument one with WeekSummaryKind.Median, so the registration compiles as before and still yields the median. Choosing the average is then a matter of passing the third argument there. With that reuse scope, switching at runtime would need more than this, but nothing in the request calls for it.

The visibility check stays around the whole selection, so when IsWeekStatsVisible is false the summary remains null for either kind. The local called median would become a misnomer, so I rename it to weekSummary, and the comment about zero placeholders and the class summary have to mention both outcomes. The receiving parameter in StatsShortReviewRow probably still speaks of a median, as may a column caption. Whoever switches the registration to the average should check that caption; the row object itself only carries a value.

The average keeps IndicatorColorType.NoIndicator, as it has now. Colouring it against a norm would raise the question of which norm applies when a week spans a change of age in months, and that is a separate matter. The per-day cells are untouched too, since only the value computed after the loop differs.

Tests should pin the default first: a facade built with two arguments gives 620 minutes for the five totals above, and one built with the average gives 660. A second case mixes 90, 120 and 150 minutes with two empty days and expects 120, which guards the divisor. For counts, 3, 4 and 4 should average to 4, and 2 and 3 should give 3, which fixes the midpoint rule. Finally, a week with no results should give a zero placeholder, and a hidden week should give no summary for either kind.

@@ -12,13 +12,30 @@
 namespace GallaNix.Infrastructure.Services
 {
     /// <summary>
-    /// Builds per-day sleep statistics for the selected child and reduces them to a median, with
-    /// norms chosen by the child's age in months on each date.
+    /// Selects how the daily values of a review row are reduced to one week value.
+    /// </summary>
+    public enum WeekSummaryKind
+    {
+        /// <summary>
+        /// The middle daily value, barely affected by a single unusual day.
+        /// </summary>
+        Median,
+
+        /// <summary>
+        /// The mean of the daily values, in which every day with a result counts equally.
+        /// </summary>
+        Average
+    }
+
+    /// <summary>
+    /// Builds per-day sleep statistics for the selected child and reduces them to a median or an
+    /// average, with norms chosen by the child's age in months on each date.
     /// </summary>
     public sealed class StatisticFacade : IStatisticFacade
     {
         private readonly ICacheService _cacheService;
         private readonly ISleepNormsFacade _normsFacade;
+        private readonly WeekSummaryKind _weekSummaryKind;
 
         #region GetStatsShortReviewRow
 
@@ -95,23 +112,38 @@
                 }
             }
 
-            StatisticValueBase? median = null;
+            StatisticValueBase? weekSummary = null;
             if (SleepTableStatsSettings.IsWeekStatsVisible)
             {
-                // Zero placeholders are ignored by the median, so empty days do not pull it toward
-                // zero.
-                median = GetMedianStatsValue(statistics);
-            }
-
-            return new StatsShortReviewRow(header, statistics, median);
+                // Zero placeholders are ignored by the median and the average alike, so empty days
+                // do not pull the result toward zero.
+                weekSummary = _weekSummaryKind == WeekSummaryKind.Average
+                    ? GetAverageStatsValue(statistics)
+                    : GetMedianStatsValue(statistics);
+            }
+
+            return new StatsShortReviewRow(header, statistics, weekSummary);
         }
 
         #endregion
 
+        /// <summary>
+        /// Creates a facade that summarises the week by its median.
+        /// </summary>
         public StatisticFacade(ICacheService cacheService, ISleepNormsFacade normsFacade)
+            : this(cacheService, normsFacade, WeekSummaryKind.Median)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade that summarises the week in the given way.
+        /// </summary>
+        public StatisticFacade(ICacheService cacheService, ISleepNormsFacade normsFacade,
+            WeekSummaryKind weekSummaryKind)
         {
             _cacheService = cacheService;
             _normsFacade = normsFacade;
+            _weekSummaryKind = weekSummaryKind;
         }
 
         private static IList<StatisticValueBase> GetStatisticsValue(IEnumerable<ISleepStatistic?> statistic)
@@ -137,44 +169,29 @@
         }
 
         /// <summary>
-        /// Averages only the non-null statistics; the type of the first matching kind decides the
-        /// result type.
-        /// </summary>
-        private static StatisticValueBase GetAverageStatsValue(IEnumerable<ISleepStatistic?> statistic)
-        {
-            var array = statistic.Where(x => x != null).ToArray();
-            // The divisor counts every non-null statistic, including ones of the other value kind,
-            // so mixed input lowers the average.
-            int summCount = array.Length;
-
-            if (array.Any(x => x.Value is StatisticTimeSpanValue))
-            {
-                double sum = 0;
-                foreach (ISleepStatistic? item in array)
-                {
-                    if (item.Value is StatisticTimeSpanValue sleepTimeStats)
-                    {
-                        sum += sleepTimeStats.Value.TotalMinutes;
-                    }
-                }
+        /// Averages the values of one kind: time spans when any are present, otherwise ints. Zero
+        /// placeholders and values of the other kind count neither in the sum nor in the divisor.
+        /// </summary>
+        private static StatisticValueBase GetAverageStatsValue(IEnumerable<StatisticValueBase> statistics)
+        {
+            var array = statistics.Where(x => x != null).ToArray();
+
+            if (array.Any(x => x is StatisticTimeSpanValue))
+            {
+                double minutes = array.OfType<StatisticTimeSpanValue>()
+                    .Average(x => x.Value.TotalMinutes);
 
                 // Example: 90, 120 and 150 minutes give TimeSpan of 120 minutes.
-                return new StatisticTimeSpanValue(TimeSpan.FromMinutes(sum / summCount),
-                    IndicatorColorType.NoIndicator);
-            }
-            else if (array.Any(x => x.Value is StatisticIntValue))
-            {
-                int sum = 0;
-                foreach (ISleepStatistic? item in array)
-                {
-                    if (item.Value is StatisticIntValue intStatValue)
-                    {
-                        sum += intStatValue.Value;
-                    }
-                }
-
-                // Integer division truncates: counts 3, 4 and 4 give 3, not 3.67.
-                return new StatisticIntValue(sum / summCount, IndicatorColorType.NoIndicator);
+                return new StatisticTimeSpanValue(TimeSpan.FromMinutes(minutes),
+                    IndicatorColorType.NoIndicator);
+            }
+            else if (array.Any(x => x is StatisticIntValue))
+            {
+                double average = array.OfType<StatisticIntValue>().Average(x => x.Value);
+
+                // Rounded to the nearest whole number: counts 3, 4 and 4 give 4.
+                return new StatisticIntValue((int)Math.Round(average, MidpointRounding.AwayFromZero),
+                    IndicatorColorType.NoIndicator);
             }
 
             return new StatisticZeroValue();
